When a firmware image fails to load, the caller only gets false. An unreadable stream, one that ends early and one whose content is not valid firmware all look the same, so a user cannot be told whether to retry the read or pick another file. Let callers ask, after a load, why it failed. The answer must not call a good image invalid because the stream delivered it in several pieces; such an image should load. Existing callers must keep the same true/false result otherwise, and a file that cannot be opened must still throw.

Both LoadFrom methods answer with a bool, and the stream version folds several different outcomes into it. If asking for the length, allocating the buffer or reading throws, the catch turns that into false. If the bytes arrive and CheckFirmware rejects them, that is false as well. Nothing on the object records which of these happened, so code holding a CGuardusAppFirmware cannot choose a useful message after a failed load.

There is a second problem that would make any reason unreliable. The stream is read with a single Read call and its return value is dropped. Stream.Read may return fewer bytes than asked, and then the tail of m_mainDataBuffer stays zero and CheckFirmware runs on a partly filled image. Reporting that as invalid firmware would blame the file for the way it was delivered. So the reason and the read have to be handled together: I read on until the buffer is full or the stream has nothing more to give.

I keep the bool and put a status next to it. Changing the return type would break everyone who tests the result, and letting the exceptions out of the stream version would change what callers have to handle. The subclasses CGuardusGAppFirmware and CGuardusGxAppFirmware override CheckFirmware as a bool method, so I also leave that signature alone. A read-only LoadStatus property on the base class gives both of them the answer without any work on their side.

The status is set ahead of each stage to what a failure in that stage would mean. It becomes ReadFailed before the length is asked for. Once reading is over it becomes InvalidFirmware or Incomplete, depending on whether the buffer was filled, and it becomes Loaded only when the check returns true. This matters because a subclass check may well throw on a malformed image, for example by indexing past the end of a tiny buffer. That exception lands in the same catch as a read error, but the status already says that the data was at fault. Telling the two apart by exception type would be guesswork.

Take a stream of 1000 bytes that hands out 600 on the first call and 400 on the second. Under the present lines the buffer has 1000 bytes, only the first 600 are filled, and CheckFirmware sees 400 zeros at the end, which a sound check would most likely refuse. With the loop, the second call asks for the remaining 400 at offset 600, the buffer is complete, and a valid image gives true with the status Loaded. This is the one case where the result may differ from today, and it is a wanted difference.

Now take a stream of the same length whose position is already 16. The buffer is still sized from Length, so 984 bytes arrive and the last 16 stay zero, exactly as now when one call delivers everything that remains. I do not refuse such a buffer outright, because a check that tolerates trailing zeros accepts it today and should go on doing so. CheckFirmware still decides the result; only if it refuses does the status read Incomplete, which points to the stream instead of the content. If it accepts, the status is Loaded, so Loaded and a true result always go together.

I use a do/while loop so that an empty stream still gets one Read call with a count of zero, as it does now. It then goes to the check with an empty buffer, and a refusal is reported as InvalidFirmware, since nothing was missing compared with the announced length. The loop ends on a zero return, so a stream that stops early cannot hang it.

The file name version needs one touch of its own. The FileStream constructor throws when the file cannot be opened, and that exception has to keep reaching the caller. But if the same object loaded a good image earlier, its status would still say Loaded after the throw. Setting ReadFailed before the file is opened avoids that stale answer, and the stream version then overwrites it once the open succeeds. Before any load the status is NotLoaded, which is the zero value of the enum, so the field needs no initialiser.

A test can use a small subclass with a controllable CheckFirmware and a stream that returns short counts. It should pin down that chunked delivery fills the whole buffer, that a throwing Read gives false and ReadFailed, that both a refusing and a throwing check give false and InvalidFirmware, that an early end with a refusing check gives Incomplete, and that a missing file still throws while the status no longer reads Loaded.

@@ -20,6 +20,28 @@
         protected byte[] m_mainDataBuffer;
 
         /// <summary>
+        /// Outcome of the last attempt to load a firmware.
+        /// </summary>
+        public enum _LoadStatus
+        {
+            /// <summary>No load was attempted yet.</summary>
+            NotLoaded,
+            /// <summary>The firmware was read and is valid.</summary>
+            Loaded,
+            /// <summary>The file or stream could not be opened or read.</summary>
+            ReadFailed,
+            /// <summary>Fewer bytes than the stream length arrived and the check refused them.</summary>
+            Incomplete,
+            /// <summary>All the data was read but it is not a valid firmware.</summary>
+            InvalidFirmware
+        }
+
+        /// <summary>
+        /// Outcome of the last load, see LoadStatus.
+        /// </summary>
+        private _LoadStatus m_loadStatus;
+
+        /// <summary>
         /// Device type
         /// </summary>
         public abstract Priteren.Common.Constants._GuardusType DeviceType { get; }
@@ -31,6 +53,13 @@
         /// Hardware version
         /// </summary>
         public abstract byte HardwareVersion { get; }
+        /// <summary>
+        /// Tells how the last call to LoadFrom ended, and why it failed if it did.
+        /// </summary>
+        public _LoadStatus LoadStatus
+        {
+            get { return m_loadStatus; }
+        }
 
         /// <summary>
         /// Checks the firmware data.
@@ -45,6 +74,8 @@
         public virtual bool LoadFrom(string fileName)
         {
             bool result = false;
+            // Set before opening, so that an earlier status does not survive when the open throws.
+            m_loadStatus = _LoadStatus.ReadFailed;
             // The FileStream constructor throws when the file cannot be opened, so the null check
             // never fails; the stream is not closed if LoadFrom throws.
             FileStream dataFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -59,7 +90,8 @@
         /// <summary>
         /// Loads a firmware from a stream.
         /// </summary>
-        /// <param name="dataStream">Stream to be read.</param>
+        /// <param name="dataStream">Stream to be read, from its current position.</param>
+        /// <remarks>When false is returned, LoadStatus gives the reason.</remarks>
         /// <returns>Returns true when successfull.</returns>
         public virtual bool LoadFrom(Stream dataStream)
         {
@@ -67,15 +99,33 @@
 
             try
             {
+                // The status always holds what a failure in the current step means, so the catch
+                // does not have to tell the steps apart.
+                m_loadStatus = _LoadStatus.ReadFailed;
                 // The whole stream is loaded at once, so its length must fit in memory and in an
                 // int.
                 m_mainDataBuffer = new byte[dataStream.Length];
-                // Reads from the current position in a single call, which may return fewer bytes
-                // than asked.
-                dataStream.Read(m_mainDataBuffer, 0, m_mainDataBuffer.Length);
-                // The result depends only on the check; a read error gives false through the
-                // catch.
+                // A single call may return fewer bytes than asked, so read until the buffer is
+                // full or the stream ends.
+                int totalRead = 0;
+                int lastRead;
+                do
+                {
+                    lastRead = dataStream.Read(m_mainDataBuffer, totalRead, m_mainDataBuffer.Length - totalRead);
+                    totalRead += lastRead;
+                }
+                while (lastRead > 0 && totalRead < m_mainDataBuffer.Length);
+
+                m_loadStatus = (totalRead < m_mainDataBuffer.Length)
+                    ? _LoadStatus.Incomplete
+                    : _LoadStatus.InvalidFirmware;
+                // The result depends only on the check, even for incomplete data; a read error
+                // gives false through the catch.
                 result = CheckFirmware();
+                if (result)
+                {
+                    m_loadStatus = _LoadStatus.Loaded;
+                }
             }
             catch (Exception)
             {
